When the width chosen for the background fill changes, for instance when a trailer or the logo effect switches the mode to Innactive, the cut-out jumps to its new size in a single frame, which looks harsh on screen. Let a scene or script ask for the opening to glide to its new width at a chosen speed. Anything that does not ask must keep today's instant change.

LateUpdate picks a width each frame and, when it differs from m_lastWidth, rebuilds at that width straight away. The chosen width is therefore also the drawn width, with nothing in between. It can change abruptly because the condition depends on the mode, on the game state and on the logo mode, and any of them can flip between two frames. Several trailers and the logo effect set the mode to Innactive from script, and those are the moments where a visible jump is least welcome.

I want a public speed in width units per second, sitting next to mode, since that is already the public setting that callers assign directly. Zero is the default and means what happens now, so existing callers and scenes see no difference. I prefer a speed to a duration because a duration needs a remembered start width and elapsed time, both of which must be reset whenever the target moves mid-glide. With a speed, the width built last is the only state needed, and m_lastWidth already holds it. A target that changes halfway is simply followed from wherever the opening is.

The step belongs just before the comparison with m_lastWidth, not inside the rebuild. Take a built width of 60, a chosen width of 50, a speed of 20 and a frame of 0.1 seconds. Today the next frame builds 50. With the speed set it builds 58, then 56, and so on down to 50. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so the exact float comparison goes quiet again after arrival. If time is stopped, the step is zero, the width equals m_lastWidth and no needless rebuild happens. With the speed at 0 the same example still gives 50 at once.

The starting value of m_lastWidth needs care. It is -1, a marker and not a real width, and gliding from it would open the cut-out from nothing when the scene starts. The glide therefore only applies when m_lastWidth is zero or more, and the first build goes directly to the chosen width. A negative speed is treated like zero, because moving away from the target makes no sense. The comment on m_lastWidth should say what it means during a glide, and the header's claim that geometry is rebuilt only when the chosen width changes has to be corrected too.

One consequence is that a glide rebuilds the shape on every frame until it arrives, and each rebuild sets the material colour from StyleManager again. That is acceptable for a short transition, but whether it disturbs a palette animation running at the same moment still has to be checked. A test should pin down that speed 0 changes width in one frame, that the first build snaps whatever the speed, that the 60 to 50 case passes through 58 and ends on exactly 50, and that rebuilding then stops.

@@ -2,7 +2,8 @@
  * Draws a background shape around the scenario area: an outer quadrilateral contour with an inner
  * one cut out, the inner sized to the scenario's width. Awake registers the instance that Get
  * returns, and Start builds the shape, parents it to the scenario area and registers it for
- * palette changes. LateUpdate rebuilds the geometry only when the chosen width changes. Setting
+ * palette changes. LateUpdate rebuilds the geometry only when the chosen width changes or, with
+ * widthChangeSpeed set, on each frame while the inner contour glides to that width. Setting
  * outOfScreen forces a fixed inner size and stops LateUpdate until it is cleared.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 
 		public Mode mode = Mode.FitSceneario;
 
+		/// <summary>
+		/// Speed, in width units per second, at which the inner contour glides to a newly chosen
+		/// width. Zero or less applies the new width at once.
+		/// </summary>
+		public float widthChangeSpeed = 0.0f;
+
 		private static BackgroundFill ms_instance;
 
 		private Shape m_scenarioBackgroundShape;
@@ -29,7 +36,9 @@
 		private bool m_outOfScreen;
 
 		/// <summary>
-		/// Starts at -1 so the first LateUpdate sees a change and builds the shape.
+		/// Width the inner contour was last built with; during a glide, the width reached so far.
+		/// Starts at -1, meaning nothing is built yet, so the first LateUpdate sees a change and
+		/// builds the shape directly at the chosen width.
 		/// </summary>
 		private float m_lastWidth = -1;
 
@@ -78,6 +87,12 @@
 			// the inner contour keeps the fixed width of 50.
 			if (mode == Mode.FitSceneario && Game.Get().GetState() != Game.State.Menu && TestSettings.Get().logoMode != TestSettings.LogoMode.OnSuperBombExplodes)
 				width = scenarioArea.GetWidth();
+
+			// Glide from the width already built towards the chosen one. There is nothing to glide
+			// from before the first build, so that one takes the chosen width at once.
+			// MoveTowards ends exactly on the chosen width, which stops the rebuilding below.
+			if (widthChangeSpeed > 0.0f && m_lastWidth >= 0.0f)
+				width = Mathf.MoveTowards(m_lastWidth, width, widthChangeSpeed*Time.deltaTime);
 
 			// Only calculate a new design of the background if something has changed
 			if (width != m_lastWidth)
